On the world map, the camera only moves as a side effect of a pinch. Once zoomed in, a player cannot slide across to a neighbouring region, and a quick swipe selects whatever lies under the finger on release. Let one finger, or the held mouse button, drag the map. Dragging or using two fingers must never select a region; short, still taps must work as before. However the camera is moved, it should stay within the map, with less room the further out the zoom is, so the widest zoom always shows the starting view.

The only line that moves the camera today sits in the pinch branch of LateUpdate. It takes the camera position recorded for the pinch and moves it toward the pinch point by _resizingCoef. Outside a pinch nothing writes _cameraTransform.position, so a player who has zoomed in on one corner has to zoom out and pinch somewhere else to look next door. On a map that exists to be browsed, that is the main gap.

Adding a drag collides with how taps are recognised. The press handler stores only Time.time, and the release handler asks only whether less than 0.3 s has passed. Movement plays no part. If I panned on a held press and left that check alone, every quick flick would move the map and also toggle a region. So drag and tap have to be decided together, from the same press.

I therefore treat each press as having a kind. It begins as a possible tap, becomes a drag once it has travelled far enough, and becomes neither as soon as a second finger is down. The release then selects only if the press is still a tap and is under 0.3 s old. A set of independent booleans could express the same thing, but it would allow combinations that mean nothing, such as dragging and tapping at once.

The travel threshold needs care because it can swallow real taps. A fixed pixel count that feels right on a small screen is tiny on a dense phone display, where a resting finger easily wobbles that far. I make it a share of the screen height, 0.02, so a screen 1000 pixels high gives 20 pixels. A press that stays within that distance behaves exactly like today's tap, including the 0.3 s limit.

Take a 200 pixel swipe lasting 0.2 s on that screen. Under the present lines the camera does not move and the release calls OnTouchMap, because 0.2 is below 0.3. Under the new rules the press turns into a drag when it passes 20 pixels, the camera follows, and the release selects nothing. Sliding back to the starting point does not turn it into a tap again, which is what a player who changes their mind would expect.

For the movement itself I convert the previous and the current pointer position with ScreenToWorldPoint and shift the camera by the difference. If a 100 pixel move to the left covers 0.5 world units at the current zoom, a camera at x = 3 goes to 3.5. The first step is measured from where the press landed, not from where the threshold was crossed, so the grabbed spot stays under the finger. This relies on an orthographic camera, and the host code does set WorldCamera up that way.

Free dragging also needs a limit, or the map can be pushed out of sight. The simplest rule would keep the camera inside the box around the regions at every zoom. That still lets a player drag half of the map away at the widest zoom and leave it there. I prefer room that grows with the zoom: none at the starting size, and almost the whole box when zoomed far in.

The present pinch already has a formula of the right shape. It measures how far the size has moved from a given value toward 0.01. Applied to _startSize instead of _prevSize, the same formula gives the share of the way from the starting position to each edge of the map that the camera may travel. I pull it into one helper used for both, including the existing guard for sizes at or below 0.01. With a start size of 2 and a current size of 1.005, the share is 0.995 / 1.99, which is 0.5.

The pinch has to obey the same limit, because it drifts on its own when zooming out. Suppose the start is x = 3 and size 2, and a pinch toward x = 7 down to 1.005 leaves the camera at 5. A second pinch around x = 4.5 back out to 2 has the fraction (1.005 - 2) / 0.995, or -1. The present line puts the camera at 5.5, so the widest view ends up off centre. With the limit, the share at size 2 is zero and the camera returns to 3.

I also want to be sure that the limit does not interfere with zooming in. A pinch from the starting view uses the same fraction as the limit, so heading for any point inside the map's box stays inside the allowed room. A later pinch from a permitted position keeps that property, since both the camera's remaining distance and the limit shrink linearly toward size 0.01. Only a pinch aimed at empty space beyond the box is held back, and that is intended.

The box has to come from the regions. I gather it once in Start by transforming every mesh vertex into world space, which is correct however a region is rotated or scaled. Mesh bounds would need all eight corners transformed and would be looser. The box starts at the camera's starting position, so that position is always allowed even if it lies outside the regions. Reading vertices needs readable meshes; the polygon hit test probably depends on that already, but it is worth checking on the imported assets.

Only x and y are limited, and z passes through unchanged. That fits a map facing the camera along z, which matches the host placing the camera at (3, -1, -10). If a scene ever turned the map onto another plane, the limit would have to follow. I leave that out, because nothing here suggests such a layout.

Two moments could leave a press dangling. When a second finger joins, the pointer position may no longer describe one finger, so the press is dropped for good; after a pinch, panning needs a fresh press. And if the map is disabled while a finger is down, the release is never seen, and a drag would resume on return with nothing pressed. Clearing the press on disable prevents that. On release I also clear it before selecting, so an exception in a listener cannot leave it open.

Tests should pin down that a short still press selects, that a swipe of the same length in time does not, and that a press joined by a second finger does not. They should check that a drag moves the camera in the opposite direction to the pointer when zoomed in, does nothing at the starting size, and stops at the allowed edge. The two-pinch case above should end at the starting position. SelectRegion, SetRegionColor and OnSelectRegion keep their signatures, so direct calls such as SelectRegion(5) need no change.

@@ -1,9 +1,10 @@
 /*
- * Shows a world map of region meshes with pinch zoom and tap selection. Start loads the World
- * database and stores one Polygon per region mesh, keyed by the number in the mesh's name. Update
- * tracks two-finger pinches and short taps, and LateUpdate applies the zoom and pans the camera. A
- * tap raycasts into the map, fills the labels and toggles selection through the static
- * SelectRegion, which recolours polygons and raises OnSelectRegion.
+ * Shows a world map of region meshes with pinch zoom, one-finger panning and tap selection. Start
+ * loads the World database, stores one Polygon per region mesh, keyed by the number in the mesh's
+ * name, and measures the map. Update tracks two-finger pinches and sorts single presses into taps
+ * and drags; LateUpdate applies the zoom and moves the camera, which is held within the map. A tap
+ * raycasts into the map, fills the labels and toggles selection through the static SelectRegion,
+ * which recolours polygons and raises OnSelectRegion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     private static readonly Color ACTIVE_REGION_COLOR = Color.red;
     private static readonly Color INACTIVE_REGION_COLOR = Color.grey;
 
+    // How far a press must travel, as a share of the screen height, before it drags the map.
+    private const float DRAG_START_SHARE = 0.02f;
+    // The viewport size at which a zoom would have carried the camera all the way to its target.
+    private const float ZOOM_TARGET_SIZE = 0.01f;
+
+    private enum PressKind { None, Tap, Drag }
+
     private Transform _cameraTransform;
 
     private bool _bResizing = false;
@@ -39,11 +47,17 @@
 
     private UIViewport _viewport;
     private float _startSize;
+    private Vector3 _homeCameraPos;
+    // World-space box around all regions and the starting camera position.
+    private Bounds _mapBounds;
 
     private float _resizingCoef;
     private float _prevSize;
 
     private float _oneTapTimeD = 0;
+    private PressKind _press = PressKind.None;
+    // Screen position where the press landed, then the last one a drag has applied.
+    private Vector3 _dragPos;
 
     private Vector3 _currentCameraPos;
     private Vector3 _newCameraPos;
@@ -72,6 +86,21 @@
         _startSize = _viewport.fullSize;
 
         _cameraTransform = WorldCamera.transform;
+        // The starting position is the view that zooming all the way out returns to.
+        _homeCameraPos = _cameraTransform.position;
+
+        _mapBounds = new Bounds(_homeCameraPos, Vector3.zero);
+        foreach (MeshFilter f in Regions)
+        {
+            foreach (Vector3 vertex in f.sharedMesh.vertices)
+                _mapBounds.Encapsulate(f.transform.TransformPoint(vertex));
+        }
+    }
+
+    protected void OnDisable()
+    {
+        // The release goes unseen while disabled, and an open press would resume with no finger down.
+        _press = PressKind.None;
     }
 
     protected void Update()
@@ -100,20 +129,25 @@
             _bResizing = false;
         }
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            _oneTapTimeD = Time.time;
-        }
-
-        // A release within 0.3 s of the press counts as a tap; longer presses select nothing.
-        if (Input.GetMouseButtonUp(0) && Time.time - _oneTapTimeD < 0.3)
-        {
-            OnTouchMap();
+        TrackPress();
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            // A release within 0.3 s of the press counts as a tap, unless the press became a drag
+            // or a second finger joined it; longer presses select nothing.
+            bool bTapped = _press == PressKind.Tap && Time.time - _oneTapTimeD < 0.3;
+            _press = PressKind.None;
+
+            if (bTapped)
+                OnTouchMap();
         }
     }
 
     protected void LateUpdate()
     {
+        if (_press == PressKind.Drag)
+            DragCamera();
+
         if (_bResizing)
         {
             _distanceEnd = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
@@ -130,8 +164,10 @@
             // The fraction of the way the size has moved from its pinch-start value toward 0.01.
             // For example, 2 shrinking to 1.005 gives 0.5, placing the camera halfway to the pinch
             // point, and zooming back out returns it toward the start.
-            _resizingCoef = _prevSize <= 0.01f ? 0f : (_prevSize - _viewport.fullSize) / (_prevSize - 0.01f);
-            _cameraTransform.position = _currentCameraPos + _resizingCoef * (_newCameraPos - _currentCameraPos);
+            // Zooming out past the pinch-start size makes it negative, which carries the camera
+            // away from the pinch point until MoveCamera holds it.
+            _resizingCoef = ZoomFraction(_prevSize);
+            MoveCamera(_currentCameraPos + _resizingCoef * (_newCameraPos - _currentCameraPos));
         }
     }
 
@@ -164,6 +200,60 @@
         Polygons[index].SetColor(color);
     }
 
+    /// <summary>
+    /// Sorts the current press. It starts as a tap, turns into a drag once it travels far enough,
+    /// and is dropped when a second finger joins, because that is a pinch.
+    /// </summary>
+    private void TrackPress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _oneTapTimeD = Time.time;
+            _dragPos = Input.mousePosition;
+            _press = PressKind.Tap;
+        }
+
+        if (Input.touchCount > 1)
+        {
+            _press = PressKind.None;
+        }
+        else if (_press == PressKind.Tap &&
+            Vector3.Distance(Input.mousePosition, _dragPos) > Screen.height * DRAG_START_SHARE)
+        {
+            _press = PressKind.Drag;
+        }
+    }
+
+    private void DragCamera()
+    {
+        // Moving against the pointer keeps the grabbed spot of the map under the finger.
+        Vector3 pointerPos = Input.mousePosition;
+        Vector3 shift = WorldCamera.ScreenToWorldPoint(_dragPos) - WorldCamera.ScreenToWorldPoint(pointerPos);
+
+        MoveCamera(_cameraTransform.position + shift);
+        _dragPos = pointerPos;
+    }
+
+    /// <summary>
+    /// Places the camera, holding x and y within reach of the starting position. The reach is zero
+    /// at the starting size and grows toward the edges of the map as the view zooms in.
+    /// </summary>
+    private void MoveCamera(Vector3 position)
+    {
+        float reach = ZoomFraction(_startSize);
+        Vector3 min = Vector3.Lerp(_homeCameraPos, _mapBounds.min, reach);
+        Vector3 max = Vector3.Lerp(_homeCameraPos, _mapBounds.max, reach);
+
+        position.x = Mathf.Clamp(position.x, min.x, max.x);
+        position.y = Mathf.Clamp(position.y, min.y, max.y);
+        _cameraTransform.position = position;
+    }
+
+    private float ZoomFraction(float fromSize)
+    {
+        return fromSize <= ZOOM_TARGET_SIZE ? 0f : (fromSize - _viewport.fullSize) / (fromSize - ZOOM_TARGET_SIZE);
+    }
+
     private void OnTouchMap()
     {
         RaycastHit myHit;
